Page scripts can't tell when the talvonexAction helper is available. It is only defined after the page finishes loading, so pages must poll for it or fail if they call it too early. Pages should get a flag and an event once the helper is ready.

Today USER_SCRIPT defines a global talvonexAction function and does nothing else. PageLoadingFinishedAsync evaluates it only after the base finished step has run. By then the page's own scripts have usually run already. A page that wants to send an action on start-up has no hook that tells it the helper exists. It can only check typeof talvonexAction in a timer or hope a user click comes late enough.

The natural fix is inside the injected script itself, because the script runs at the moment the helper becomes available. After the function declaration, it sets window.talvonexReady to true and dispatches a "talvonexReady" event on document. Pages then follow the usual pattern. They read the flag if they run late, and otherwise listen for the event. I build the event with document.createEvent and initEvent rather than new Event, because older Android WebViews do not support the constructor.

The code goes into a small self-invoking function so no extra global variable leaks into the page. An empty statement separates it from the function declaration. The script is passed with a javascript: prefix, which the evaluator sees as a label in front of the declaration. Ordinary statements can follow the declaration, so this prefix does not get in the way. The quotes inside are single quotes, so the C# verbatim string needs no escaping. Nothing on the native side changes: the bridge name, invokeAction and the JSON shape all stay the same.

One edge case matters. If the finished callback fires more than once for the same document, the event fires again, so page listeners should be idempotent. I'll note that in the comment in PageLoadingFinishedAsync, which otherwise still holds.

Take a page that registers document.addEventListener('talvonexReady', f). Today f is never called. With the new script, f runs once per finished load, and window.talvonexReady reads true afterwards, where it was undefined before. A test should check that talvonexAction("close", 5) still sends {"action":"close","payload":5}, and that the event fires after the function is defined.

@@ -16,14 +16,23 @@
     {
         /// <summary>
         /// Defines talvonexAction in the page; talvonexAction("close", 5) sends the string
-        /// {"action":"close","payload":5} to jsBridge.invokeAction.
+        /// {"action":"close","payload":5} to jsBridge.invokeAction. Afterwards it sets
+        /// window.talvonexReady to true and dispatches a "talvonexReady" event on document, so page
+        /// script can wait for the helper instead of polling for it.
         /// </summary>
         private const string USER_SCRIPT = @"javascript:function talvonexAction(action, payload)
         {
             var obj = new Object();
             obj.action = action;
             obj.payload = payload;jsBridge.invokeAction(JSON.stringify(obj));
-        }";
+        };
+        (function ()
+        {
+            window.talvonexReady = true;
+            var readyEvent = document.createEvent('Event');
+            readyEvent.initEvent('talvonexReady', false, false);
+            document.dispatchEvent(readyEvent);
+        })();";
 
         public ServiceDeskWebViewRenderer(Context context) : base(context)
         {
@@ -66,7 +75,7 @@
         {
             await base.PageLoadingFinishedAsync(webView);
             // Runs after the base step, so every finished load gets the helper again on its fresh
-            // page.
+            // page and fires "talvonexReady" once more; page listeners should tolerate repeats.
             await Element.EvaluateJavaScriptAsync(USER_SCRIPT);
         }
 
